Seven request methods in ScriptHandler each carry their own copy of the proxy setup and of the code that writes the form body and reads the reply. The copies have already started to drift apart. None of them releases the request stream, the response or the reader when a step fails partway, so a failed read can hold a pooled connection open for the rest of the process. I want one shared path for applying the configured proxy and for sending and reading. Every method must keep the same bodies, URLs, certificates, headers, traces and return values, and a failure must no longer leak the response.

Today every posting method in ScriptHandler works the same way. It reads ProxySettings. If the mode is Manual or AutoDetect and ProxyrequiresPassword reads exactly "True", it assigns a new WebProxy built from ProxyServer, ProxyPort, UserIdforProxy and PasswordforProxy to WebRequest.DefaultWebProxy. It then builds the form string, turns it into UTF-8 bytes, sets ContentType and ContentLength, writes to the request stream, closes it, calls GetResponse, and reads the response stream to the end through a StreamReader. Finally it closes the reader, the stream and the response, in that order.

That block is copied into ScriptPostForSetVersionPNS, ScriptPostForVideoConversion, ScriptPostAccInfo, ShareItemOnBrivedor, CallScriptForLink, CallScriptForUnLink and CallScriptPost. The copies already differ in small ways. Some name the response variable res and others response. The trace line sits before the closes in some methods and after them in others. Only the PNS method explains the ordering rules for ContentLength and the request stream. Any future change to how a form is sent would have to be made seven times by hand, and the proxy block is repeated six times.

The more concrete weakness is what happens when something throws. All the Close calls are plain statements placed after the work they follow. If dataStream.Write throws, the request stream is never closed. If ReadToEnd throws, for example because the connection drops mid-body, then sr, stream and the WebResponse are all abandoned. The exception still travels through the finally that calls EndPinnedRequest and reaches the outer catch, so the caller gets "" or "ERROR" as intended. But the response object holds its connection until the finalizer runs. HttpWebRequest limits concurrent connections per host, and client applications default to a small limit. So a few leaked responses can make later requests to the same service wait until they time out.

I want two small shared pieces and one transport helper, all private and static, so that nothing outside the class changes. ApplyConfiguredProxy holds the read-only decision that six of the methods use. It checks for Manual or AutoDetect, then for ProxyrequiresPassword equal to "True", and only then installs the proxy. InstallAuthenticatedProxy does just the assignment of the authenticated WebProxy to WebRequest.DefaultWebProxy. PostFormAndReadResponse takes the prepared HttpWebRequest and the finished form string. It sets ContentType and ContentLength, writes the bytes inside a using block, and then reads the reply through nested using blocks over the WebResponse, its stream and the StreamReader.

ScriptPostAccInfo does not fit the read-only proxy path, and I do not force it to. It recomputes ProxyrequiresPassword and writes "False" or "True" back through SetConfigurationValue. Only in the "True" branch does it install the proxy. That write-back is what the other six methods later read, so its decision logic has to stay exactly where it is. The only duplicated part is the WebProxy construction, which is why installation is a separate helper rather than an inline piece of ApplyConfiguredProxy. ScriptPostAccInfo calls it from its else branch, and ApplyConfiguredProxy calls it from its inner if. The settings are read in the same order as before, server, port, user id and password, so nothing about when the settings reader is consulted changes.

I considered going further and letting the helper create the request, attach the certificate and set Method and PreAuthenticate as well. The methods differ too much for that to stay readable. ScriptPostForSetVersionPNS attaches no certificate at all. ScriptPostAccInfo chooses between the one-argument and two-argument X509Certificate2 constructors based on its TLS flag and does not set PreAuthenticate. CallScriptForUnLink adds the x-api-key header. CallScriptForLink writes Device_ID_Ver between creating the request and building the body. Keeping request construction in each method and sharing only the part that is truly identical, body out and text back, leaves each method's own quirks visible where they are.

The ordering rules the PNS comments describe still hold inside the helper. ContentLength is set before GetRequestStream. The byte count still comes from the same Encoding.UTF8.GetBytes call that produces the bytes written. The using around the request stream ends before GetResponse is called, so the upload is complete just as when dataStream.Close ran first. I move those comments into the helper. The comment about WebException now sits at the PNS call site and says that the exception leaves the helper, runs the finally and lands in the outer catch. That is still true, because the helper catches nothing.

Each method keeps its distinctive tail. ScriptPostForSetVersionPNS still traces "ScriptPostForSetVersionPNS: " plus the body and returns it. ScriptPostForVideoConversion still traces "Result of video conversion : ". ShareItemOnBrivedor still returns str.Trim(), and its comment about being the only trimming method stays true. CallScriptForLink and CallScriptForUnLink still trace "Response from CallScriptForLink  : " and "Response from CallScriptForUnlink  : " with their double spaces before returning. ScriptPostAccInfo still returns the untrimmed body without tracing it. CallScriptPost passes strInfoToPost straight to the helper, so it is still sent verbatim. A null value still makes Encoding.GetBytes throw inside the try, and that exception is still caught. The only difference is that the trace lines in the two tracing POST methods now run after the response is closed instead of before. A reader of the trace cannot tell the difference.

Here is an example of what stays the same. ScriptPostForSetVersionPNS with strInput "a b" produces "action=push&payLoad=a+b" today. That is 23 UTF-8 bytes, so ContentLength is 23 and the body is posted to https:// plus the PNS setting plus /pns/broadcast. Under the new lines the same string is passed to PostFormAndReadResponse, which computes the same 23 bytes and sets the same ContentLength and content type. The method then returns whatever the server sent, exactly as before.

Here is an example of what changes. Suppose CallScriptForLink receives a 200 response and the connection resets while ReadToEnd is running. Today the IOException skips sr.Close, stream.Close and response.Close. The finally still calls EndPinnedRequest and the catch returns "ERROR", but the WebResponse stays open. With the new lines the StreamReader, the response stream and the WebResponse are disposed in reverse order as the exception leaves the using blocks. The caller still gets "ERROR", and the connection goes back to the pool.

The edge cases stay as they are. If PreparePinnedHttps or EnsureValidPins fails, the method still returns before any request or proxy work. A null FilePaths in ScriptPostForVideoConversion still throws in Replace, which happens before the helper is reached. A null filePathToShare still throws in EndsWith. An invalid certificate still fails in the X509Certificate2 constructor inside each method. When ProxyrequiresPassword is anything other than "True", or the mode is neither Manual nor AutoDetect, DefaultWebProxy is still left as an earlier call set it. CallScriptForGetComputerStatus is untouched, since it sends through ExecuteApi and never used this plumbing. No new imports are needed, because System.IO, System.Net and System.Text are already in place.

A test should check several things. For each of the seven methods, the exact body bytes, the ContentType and the ContentLength must be unchanged. The trace texts and return values must be unchanged, including the trimming in ShareItemOnBrivedor and the "ERROR" versus "" split. The persisted ProxyrequiresPassword value from ScriptPostAccInfo must follow the same rules. No proxy must be installed when the flag is "False". A server that sends a truncated body should leave the method returning its failure value with the response disposed. Finally, repeated failures must not exhaust the per-host connection limit for later requests.

@@ -57,21 +57,7 @@
 
                 try
                 {
-                    string strProxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                    // The default proxy is replaced only when the proxy mode is Manual or
-                    // AutoDetect and ProxyrequiresPassword reads exactly "True". In every other
-                    // case WebRequest.DefaultWebProxy keeps whatever an earlier call in the
-                    // process set. Server and port are joined as "server:port".
-                    if (strProxySettings == ConfigurationValue.Manual.ToString() || strProxySettings == ConfigurationValue.AutoDetect.ToString())
-                    {
-                        if (UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True")
-                        {
-                            WebRequest.DefaultWebProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort))
-                            {
-                                Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy))
-                            };
-                        }
-                    }
+                    ApplyConfiguredProxy(ConfigPath);
 
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PNS) + "/pns/broadcast");
                     request.Method = "POST";
@@ -82,32 +68,12 @@
                     string postData = "action=push";
                     postData += "&payLoad=";
                     postData += HttpUtility.UrlEncode(strInput);
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    // ContentLength is the UTF-8 byte count of the body. It must be set before
-                    // GetRequestStream and must match the bytes written, or the request fails.
-                    request.ContentLength = byteArray.Length;
-
-                    // The request stream is closed before GetResponse, which completes the upload.
-                    // Reversing this order would leave the body unfinished.
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-
-                    // GetResponse throws a WebException for error status codes. That exception
+
+                    // A WebException for an error status code leaves PostFormAndReadResponse,
                     // runs the finally block first and then lands in the outer catch, which
                     // returns "".
-                    WebResponse res = request.GetResponse();
-                    Stream stream = res.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-                    string str = sr.ReadToEnd();
+                    string str = PostFormAndReadResponse(request, postData);
                     TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "ScriptPostForSetVersionPNS: " + str);
-                    sr.Close();
-                    stream.Close();
-
-                    res.Close();
                     return str;
                 }
                 finally
@@ -145,17 +111,7 @@
 
                 try
                 {
-                    string strProxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                    if (strProxySettings == ConfigurationValue.Manual.ToString() || strProxySettings == ConfigurationValue.AutoDetect.ToString())
-                    {
-                        if (UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True")
-                        {
-                            WebRequest.DefaultWebProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort))
-                            {
-                                Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy))
-                            };
-                        }
-                    }
+                    ApplyConfiguredProxy(ConfigPath);
 
                     // The resource value is passed to UriBuilder as the host of an https URI, so
                     // the scheme always comes from this code rather than from the resource.
@@ -193,25 +149,8 @@
                         postData += HttpUtility.UrlEncode(privateKey);
                     }
 
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = byteArray.Length;
-
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-
-                    WebResponse res = request.GetResponse();
-                    Stream stream = res.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-                    string str = sr.ReadToEnd();
+                    string str = PostFormAndReadResponse(request, postData);
                     TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Result of video conversion : " + str);
-                    sr.Close();
-                    stream.Close();
-
-                    res.Close();
                     return str;
                 }
                 finally
@@ -301,11 +240,7 @@
                             {
                                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Set proxy requires pswd.");
                                 UserSettingsReaderWriter.SetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword, "True");
-                                WebRequest.DefaultWebProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort))
-                                {
-                                    Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy))
-                                };
-
+                                InstallAuthenticatedProxy(ConfigPath);
                             }
                         }
                     }
@@ -330,29 +265,9 @@
                         postData += "&access_token=" + HttpUtility.UrlEncode("Y");
                     }
 
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = byteArray.Length;
-
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-
-                    WebResponse res = request.GetResponse();
-                    Stream stream = res.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-                    string str = sr.ReadToEnd();
-
-                    sr.Close();
-                    stream.Close();
-
-                    res.Close();
-
                     // The body is returned untrimmed and, unlike most methods here, is not written
                     // to the trace.
-                    return str;
+                    return PostFormAndReadResponse(request, postData);
                 }
                 finally
                 {
@@ -385,17 +300,7 @@
                 try
                 {
                     // Dealing with proxy settings
-                    string strProxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                    if (strProxySettings == ConfigurationValue.Manual.ToString() || strProxySettings == ConfigurationValue.AutoDetect.ToString())
-                    {
-                        if (UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True")
-                        {
-                            WebRequest.DefaultWebProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort))
-                            {
-                                Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy))
-                            };
-                        }
-                    }
+                    ApplyConfiguredProxy(ConfigPath);
 
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Sync.Properties.Resources.GetTokenUrl);
                     byte[] byteCertificate = GetClientCertificate();
@@ -418,24 +323,8 @@
                         postData += "&filePaths=";
 
                     postData += HttpUtility.UrlEncode(filePathToShare);
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = byteArray.Length;
-
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-
-                    WebResponse res = request.GetResponse();
-                    Stream stream = res.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-                    string str = sr.ReadToEnd();
-                    sr.Close();
-                    stream.Close();
-
-                    res.Close();
+
+                    string str = PostFormAndReadResponse(request, postData);
                     // This is the only method that trims leading and trailing whitespace from the
                     // response; the others return the body exactly as read.
                     return str.Trim();
@@ -479,17 +368,7 @@
                 try
                 {
                     // Dealing with proxy settings
-                    string strProxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                    if (strProxySettings == ConfigurationValue.Manual.ToString() || strProxySettings == ConfigurationValue.AutoDetect.ToString())
-                    {
-                        if (UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True")
-                        {
-                            WebRequest.DefaultWebProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort))
-                            {
-                                Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy))
-                            };
-                        }
-                    }
+                    ApplyConfiguredProxy(ConfigPath);
 
                     // LinkComputer is a resource used directly as the full request URL.
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Sync.Properties.Resources.LinkComputer);
@@ -520,22 +399,7 @@
                     postData += "&app_type=";
                     postData += HttpUtility.UrlEncode("S");
 
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = byteArray.Length;
-
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-
-                    WebResponse response = request.GetResponse();
-                    Stream stream = response.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-                    string str = sr.ReadToEnd();
-                    sr.Close();
-                    stream.Close();
-                    response.Close();
+                    string str = PostFormAndReadResponse(request, postData);
 
                     TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Response from CallScriptForLink  : " + str);
 
@@ -579,17 +443,7 @@
 
                 {
                     // Dealing with proxy settings
-                    string strProxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                    if (strProxySettings == ConfigurationValue.Manual.ToString() || strProxySettings == ConfigurationValue.AutoDetect.ToString())
-                    {
-                        if (UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True")
-                        {
-                            WebRequest.DefaultWebProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort))
-                            {
-                                Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy))
-                            };
-                        }
-                    }
+                    ApplyConfiguredProxy(ConfigPath);
 
                     string postData = "username=";
                     postData += HttpUtility.UrlEncode(BriveDorUserId);
@@ -613,23 +467,7 @@
                     request.Method = "POST";
                     request.PreAuthenticate = true;
 
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = byteArray.Length;
-
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-
-                    WebResponse response = request.GetResponse();
-                    Stream stream = response.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-                    string str = sr.ReadToEnd();
-                    sr.Close();
-                    stream.Close();
-
-                    response.Close();
+                    string str = PostFormAndReadResponse(request, postData);
 
                     TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Response from CallScriptForUnlink  : " + str);
 
@@ -740,18 +578,7 @@
                 try
                 {
                     // Dealing with proxy settings
-                    string strProxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                    if (strProxySettings == ConfigurationValue.Manual.ToString() || strProxySettings == ConfigurationValue.AutoDetect.ToString())
-                    {
-                        if (UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True")
-                        {
-                            WebRequest.DefaultWebProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort))
-                            {
-                                Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy))
-                            };
-                        }
-                    }
-
+                    ApplyConfiguredProxy(ConfigPath);
 
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strURL);
                     byte[] byteCertificate = GetClientCertificate();
@@ -759,26 +586,8 @@
                     request.Method = "POST";
                     request.PreAuthenticate = true;
 
-                    string postData = strInfoToPost;
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = byteArray.Length;
-
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-
-                    WebResponse response = request.GetResponse();
-                    Stream stream = response.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-                    string str = sr.ReadToEnd();
-                    sr.Close();
-                    stream.Close();
-
-                    response.Close();
-                    return str;
+                    // strInfoToPost is sent verbatim as the already form-encoded body.
+                    return PostFormAndReadResponse(request, strInfoToPost);
                 }
                 finally
                 {
@@ -789,6 +598,66 @@
             {
                 TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Caught while posting URL: " + ex.Message + Environment.NewLine + ex.StackTrace);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the process-wide default proxy only when the proxy mode is Manual or
+        /// AutoDetect and ProxyrequiresPassword reads exactly "True". In every other case
+        /// WebRequest.DefaultWebProxy keeps whatever an earlier call in the process set.
+        /// </summary>
+        private static void ApplyConfiguredProxy(string ConfigPath)
+        {
+            string strProxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
+            if (strProxySettings == ConfigurationValue.Manual.ToString() || strProxySettings == ConfigurationValue.AutoDetect.ToString())
+            {
+                if (UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True")
+                {
+                    InstallAuthenticatedProxy(ConfigPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs an authenticated WebRequest.DefaultWebProxy. Server and port are joined as
+        /// "server:port" and the credentials come from UserIdforProxy and PasswordforProxy.
+        /// </summary>
+        private static void InstallAuthenticatedProxy(string ConfigPath)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort))
+            {
+                Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy))
+            };
+        }
+
+        /// <summary>
+        /// Sends postData as a UTF-8 form body on an already prepared request and returns the
+        /// whole response text. The request stream, response, response stream and reader are
+        /// closed even when a step throws; every exception is left to the calling method.
+        /// </summary>
+        private static string PostFormAndReadResponse(HttpWebRequest request, string postData)
+        {
+            byte[] byteArray = Encoding.UTF8.GetBytes(postData);
+
+            request.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength is the UTF-8 byte count of the body. It must be set before
+            // GetRequestStream and must match the bytes written, or the request fails.
+            request.ContentLength = byteArray.Length;
+
+            // The request stream is closed before GetResponse, which completes the upload.
+            // Reversing this order would leave the body unfinished.
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+
+            // GetResponse throws a WebException for error status codes. The response and its
+            // stream are released on every path so a failed read does not hold the connection.
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
             }
         }
 
